Changes made in the knitting element properties dialog can get lost. If writing one back to the repository fails and the user then closes the dialog without changing anything else, the error message was the only trace and nothing tries again. When regions or the thumbnail are replaced while the dialog is open, the old objects stay connected and can still trigger writes after it closes. The explorer row is refreshed only when the read-only state changes.

Wanted: one final write attempt on close for anything still unsaved, unless the share has become unavailable, a clean disconnect in every case, and a refreshed row after a successful write.

EditProperties connects four kinds of change events on the module data when the item is not shared: the module itself, its metadata, each region and the thumbnail. All of them end in a local SetModuleData, which disconnects everything, calls RepositoryModule.SetModuleData with the whole object, reports a result other than Success, and connects everything again. After DoModal returns, the same four are disconnected and the method compares the read-only state with the value it captured earlier.

The first weakness is what happens after a failed write. The result is handed to HandleErrorsInProviderActions and then forgotten. A later change writes the whole object and so also carries the failed one, but that only helps if there is a later change. If the failing change is the last one, closing the dialog merely disconnects the handlers, and the repository keeps the old data although the object in memory holds the new one.

The second weakness is how handlers are removed. Both disconnect passes walk the regions that are in the list at that moment and take the thumbnail that the metadata holds at that moment. An object that has been replaced in the meantime is not reached by either pass. It keeps its handler and, through the closure, the write path, so a change to that stale object can still cause a full write, even after the dialog has closed.

Exceptions make this worse. If the repository call throws, the lines that connect the handlers again are skipped, and every further change in an open dialog goes unnoticed. If DoModal throws, the final disconnect is skipped. Neither case has to be common to be worth closing, because the cure is a finally block in each of the two places.

The third point is the row in the explorer. The refresh at the end runs only if IsReadOnly differs from its captured value, so a successful write of, say, a new description triggers no refresh here. The base class may listen to the repository item on its own, which I would still check, but raising all properties once more after a successful write does no harm and makes this method correct without relying on that.

I want the connection state and the outcome of the writes held in one place, so I move them out of the local functions into a small private nested class, ModuleDataWriteBack. It gets the module data and a delegate that performs one write and says whether it succeeded. The repository call and the error text stay in a method of the view model, where ProviderViewModel and Translation are at hand, and the text used for a failure is the same one as today.

For disconnecting, the class keeps a list of actions. Each time it connects to an object it stores the action that disconnects from that very object. Take a module with regions A and B where B is replaced by C while the dialog is open. Today the pass removes handlers from A and C, and B keeps its own. With the stored actions there are five entries, for the module, the metadata, A, B and the thumbnail, and running them releases B as well. The following connect then reads the current list and picks up C.

I considered collecting changes and writing once when the dialog closes, since each event now costs a full write. I decide against it because the read-only state can change while the dialog is open, which is exactly what the existing comparison is for. A description written immediately goes through before the item becomes read-only; the same description held back until close would probably be refused. Immediate writes therefore stay, and the closing attempt exists only for a write that has already failed.

The pending state is a single flag. It is set when a change arrives and cleared when a write succeeds. One flag is enough because SetModuleData always receives the whole object. If the first change fails and the second succeeds, nothing is pending at close and no extra call happens. If the call throws, the flag stays set, because clearing it comes after the successful return.

The closing attempt needs one guard. The existing comment says that calling SetModuleData while the share is offline is not allowed and crashes the application. A share can go offline while the dialog is open, and that is also a likely reason for the first failure, so a blind retry would walk into that. The test of the share state before the dialog opens becomes a helper, IsShareUnavailable, and I ask it again before retrying. When the share is unavailable the change is not written, and the user has already seen the error from the first attempt.

As an example, the user changes only the description, the write returns a result other than Success, and the dialog is closed. Today that is one call, one error report and no refresh. Afterwards HasPendingChanges is true at close, a second call follows, and if it returns Success, HasWrittenChanges becomes true and the row is refreshed. If it fails too, the error is reported a second time, which I find right, because at that point the change really is gone.

Events that arise during a write stay ignored, as now, because the handlers are off while the repository call and its error report run. The metadata handler currently carries a branch for IsModified whose condition is the constant false, so it never returns early. Its comment says that saving sets this value automatically, and disconnecting during the write already covers that. I drop the dead branch and keep the explanation where the disconnect happens. Changes to the share state between two writes inside an open dialog are treated as today.

Callers notice little. The command code calls EditProperties without arguments and without a result, and that signature stays. An item that counts as shared still gets no handlers and a read-only dialog, since no write-back object is created for it and the null-conditional calls do nothing. A dialog closed without any change causes neither a write nor an additional refresh.

Tests should use a fake repository module that returns chosen results. I would pin down a failure followed by closing, which must give two calls; a failure followed by a successful change, which must also give two and not three; and a failure with the share offline at close, which must give one. A replaced region that changes after closing must cause no call. A throwing write must leave the handlers connected, and a throwing dialog must leave them disconnected. Finally, one successful write must raise the property refresh while an untouched dialog must not.

@@ -6,9 +6,11 @@
  * loading ends the event is set, dropped and every property is re-raised. Double-click launches
  * the application to edit the item. EditProperties opens a modal properties dialog on the loaded
  * module data and, unless the item counts as shared, writes each change back to the repository as
- * it happens.
+ * it happens. ModuleDataWriteBack keeps track of the connected events and of changes whose write
+ * failed; such changes get one more attempt when the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -406,6 +408,9 @@
     /// <summary>
     /// Opens the knitting element properties dialog modally on the module data; if that data cannot
     /// be read, ModuleData has already warned and the method returns without opening anything.
+    /// Changes are written while the dialog is open. If the last write failed, it is tried once
+    /// more after closing, and every successful write leads to a refresh of the displayed
+    /// properties.
     /// </summary>
     internal void EditProperties()
     {
@@ -425,8 +430,7 @@
         // offline or needs synchronizing, and shared means read-only dialog with no write-back.
         var isShared = IsFirmware;
                     
-        if (repositoryItem.RepositoryKind == RepositoryKind.Share &&
-           (ProviderViewModel.RepositoryProvider.IsShareOffline || ProviderViewModel.RepositoryProvider.IsShareSynchonizeRequired))
+        if (IsShareUnavailable(repositoryItem))
         {
             isShared = true;
         }
@@ -439,78 +443,66 @@
         // If we are in the IsShareOffline state we should not connect the events, because
         // we call an IRepositoryModule.SetModuleData which is not allowed and crashes the
         // application.
-        if (!isShared)
-        {
-            knittingElement.Changed += OnModuleDataChanged;
-            knittingElement.MetaData.Changed += OnMetaDataChanged;
-            // Only regions present at this moment receive the handler.
-            knittingElement.StateData.Regions.ForEach(r => r.Changed += OnRegionDataChanged);
-            knittingElement.MetaData.Thumbnail.Changed += OnModuleThumbnailChanged;
-        }
+        var writeBack = isShared ? null : new ModuleDataWriteBack(knittingElement, WriteModuleData);
+        writeBack?.Attach();
 
         // The dialog is read-only exactly when no write-back handlers were attached.
         knittElementPropertiesDlg.IsReadOnly = isShared;
 
         // Restored before DoModal because the modal call blocks until the dialog closes.
         Mouse.OverrideCursor = cursor;
-        knittElementPropertiesDlg.DoModal(System.Windows.Application.Current.MainWindow, false);
-
-        // Detaching after the dialog closes stops later changes to the same data object from
-        // writing to the repository.
-        if (!isShared)
-        {
-            knittingElement.Changed -= OnModuleDataChanged;
-            knittingElement.MetaData.Changed -= OnMetaDataChanged;
-            knittingElement.StateData.Regions.ForEach(r => r.Changed -= OnRegionDataChanged);
-            knittingElement.MetaData.Thumbnail.Changed -= OnModuleThumbnailChanged;
-        }
-
-        // Compared with the value captured before the dialog; only a change triggers a full
-        // refresh.
-        if (isReadOnly != repositoryItem.IsReadOnly)
-        {
-            // Der Status ReadOnly hat sich geändert. Wert in der View auffrischen:
+        try
+        {
+            knittElementPropertiesDlg.DoModal(System.Windows.Application.Current.MainWindow, false);
+        }
+        finally
+        {
+            // Detaching after the dialog closes stops later changes to the same data object from
+            // writing to the repository, even if the dialog ended with an exception.
+            writeBack?.Detach();
+        }
+
+        // The share may have gone offline while the dialog was open. SetModuleData is not allowed
+        // then, so the failed change is not tried again; its error was already reported.
+        if (writeBack?.HasPendingChanges == true && !IsShareUnavailable(repositoryItem))
+        {
+            writeBack.WritePendingChanges();
+        }
+
+        // The read-only state is compared with the value captured before the dialog; a change of it
+        // or at least one successful write triggers a full refresh.
+        if (isReadOnly != repositoryItem.IsReadOnly || writeBack?.HasWrittenChanges == true)
+        {
+            // Der Status ReadOnly oder die Moduldaten haben sich geändert. Werte in der View auffrischen:
             OnAllPropertiesChanged();
         }
-        
-        return;
-
-        // Every change event, whatever property it names, leads to a full SetModuleData write.
-        void OnModuleDataChanged(object sender, EventArgs<ModuleDataProperties> e) => SetModuleData();
-        void OnRegionDataChanged(object sender, EventArgs<ModuleRegionDataProperties> e) => SetModuleData();
-        void OnModuleThumbnailChanged(object sender, EventArgs<ThumbnailProperties> e) => SetModuleData();
-        void OnMetaDataChanged(object sender, EventArgs<ModuleMetaDataProperties> e)
-        {
-            // MetaData.IsModified = 3 wird beim Abspeichern automatisch gesetzt. Bei dieser Eigenschaftsänderung soll RepositoryModule.SetModuleData nicht aufgerufen werden.
-            if (false /* other version: e.Argument == ModuleMetaDataProperties.IsModified (no such property here) */)
-            {
-                return;
-            }
-            SetModuleData();
-        }
-
-        // A failed write is reported through the provider, but the handlers are reattached either
-        // way, so the next edit tries again.
-        void SetModuleData()
-        {
-            // The event must be disconnected when Set function is called, because it could happen that two consecutive events are arising.
-            knittingElement.Changed                       -= OnModuleDataChanged;
-            knittingElement.MetaData.Changed              -= OnMetaDataChanged;
-            knittingElement.StateData.Regions.ForEach(r => r.Changed                       -= OnRegionDataChanged);
-            knittingElement.MetaData.Thumbnail.Changed   -= OnModuleThumbnailChanged;
-
-            var result = RepositoryModule.SetModuleData(knittingElement);
-            
-            if (result != RepositoryProviderResult.Success)
-            {
-                ProviderViewModel.HandleErrorsInProviderActions(result, Translation["KnitExplorer_ErrorMessageBox_Title_ErrorWhileEditing"].ToString());
-            }
-            
-            knittingElement.Changed                      += OnModuleDataChanged;
-            knittingElement.MetaData.Changed             += OnMetaDataChanged;
-            knittingElement.StateData.Regions.ForEach(r => r.Changed                      += OnRegionDataChanged);
-            knittingElement.MetaData.Thumbnail.Changed += OnModuleThumbnailChanged;
-        }
+    }
+
+    /// <summary>
+    /// True for an item of a share that is offline or needs synchronizing. Module data must not be
+    /// written in this state.
+    /// </summary>
+    private bool IsShareUnavailable(IRepositoryItemBase repositoryItem)
+    {
+        return repositoryItem.RepositoryKind == RepositoryKind.Share &&
+               (ProviderViewModel.RepositoryProvider.IsShareOffline || ProviderViewModel.RepositoryProvider.IsShareSynchonizeRequired);
+    }
+
+    /// <summary>
+    /// Writes the complete module data to the repository. A failed write is reported through the
+    /// provider and gives false.
+    /// </summary>
+    private bool WriteModuleData(IModuleData moduleData)
+    {
+        var result = RepositoryModule.SetModuleData(moduleData);
+
+        if (result == RepositoryProviderResult.Success)
+        {
+            return true;
+        }
+
+        ProviderViewModel.HandleErrorsInProviderActions(result, Translation["KnitExplorer_ErrorMessageBox_Title_ErrorWhileEditing"].ToString());
+        return false;
     }
 
     /// <summary>
@@ -542,4 +534,112 @@
         // load.
         OnAllPropertiesChanged();
     }
+
+    /// <summary>
+    /// Writes module data back whenever one of its parts reports a change, and remembers whether a
+    /// change is still waiting for a successful write.
+    /// </summary>
+    private sealed class ModuleDataWriteBack
+    {
+        private readonly IModuleData moduleData;
+
+        /// <summary>
+        /// Performs one complete write and returns whether it succeeded.
+        /// </summary>
+        private readonly Func<IModuleData, bool> write;
+
+        /// <summary>
+        /// One entry per connected event. Each entry holds the object it was connected to, so
+        /// regions or thumbnails that were replaced in the meantime are released as well.
+        /// </summary>
+        private readonly List<Action> detachActions = new ();
+
+        /// <summary>
+        /// True from the moment a change arrives until a write succeeds. Every write contains the
+        /// complete data, so one success also covers earlier failures.
+        /// </summary>
+        public bool HasPendingChanges { get; private set; }
+
+        /// <summary>
+        /// True as soon as at least one write has succeeded.
+        /// </summary>
+        public bool HasWrittenChanges { get; private set; }
+
+        public ModuleDataWriteBack(IModuleData moduleData, Func<IModuleData, bool> write)
+        {
+            this.moduleData = moduleData;
+            this.write      = write;
+        }
+
+        /// <summary>
+        /// Connects to the parts the module data consists of at this moment.
+        /// </summary>
+        public void Attach()
+        {
+            var metaData  = moduleData.MetaData;
+            var thumbnail = metaData.Thumbnail;
+
+            moduleData.Changed += OnModuleDataChanged;
+            detachActions.Add(() => moduleData.Changed -= OnModuleDataChanged);
+
+            metaData.Changed += OnMetaDataChanged;
+            detachActions.Add(() => metaData.Changed -= OnMetaDataChanged);
+
+            moduleData.StateData.Regions.ForEach(r =>
+            {
+                r.Changed += OnRegionDataChanged;
+                detachActions.Add(() => r.Changed -= OnRegionDataChanged);
+            });
+
+            thumbnail.Changed += OnModuleThumbnailChanged;
+            detachActions.Add(() => thumbnail.Changed -= OnModuleThumbnailChanged);
+        }
+
+        /// <summary>
+        /// Disconnects from exactly those objects that Attach connected to.
+        /// </summary>
+        public void Detach()
+        {
+            detachActions.ForEach(detach => detach());
+            detachActions.Clear();
+        }
+
+        /// <summary>
+        /// Writes once if a change is still pending. The events have to be detached before.
+        /// </summary>
+        public void WritePendingChanges()
+        {
+            if (HasPendingChanges && write(moduleData))
+            {
+                HasPendingChanges = false;
+                HasWrittenChanges = true;
+            }
+        }
+
+        // Every change event, whatever property it names, leads to a full write.
+        private void OnModuleDataChanged(object sender, EventArgs<ModuleDataProperties> e) => HandleChange();
+        private void OnMetaDataChanged(object sender, EventArgs<ModuleMetaDataProperties> e) => HandleChange();
+        private void OnRegionDataChanged(object sender, EventArgs<ModuleRegionDataProperties> e) => HandleChange();
+        private void OnModuleThumbnailChanged(object sender, EventArgs<ThumbnailProperties> e) => HandleChange();
+
+        private void HandleChange()
+        {
+            HasPendingChanges = true;
+
+            // The events must be disconnected while writing, because two consecutive events could
+            // arise: saving sets MetaData.IsModified automatically, and that must not start
+            // another write.
+            Detach();
+            try
+            {
+                WritePendingChanges();
+            }
+            finally
+            {
+                // Reattached after a failure too, so the next change tries again. This also picks
+                // up regions and thumbnails that are new since the last time.
+                Attach();
+            }
+        }
+    }
 }
